The module's tests only cover each job's happy path, and the class comment promises just one test per job. Nothing checks what happens when an upload is refused by the server: the Intel reports, Metrics.xml and the UploadNow flag should then be kept for the next try. The key joining is only tested with extension keys present. The weekly upload is only tested well past the week. Settings restore is only checked through the flag, not the saved file. Add cases for these paths, so a regression that loses unsent metrics or breaks the weekly timing is caught.

The test class works through the module's jobs one at a time: host start-up, logging a metric, the config setting manager, the upload timing and the upload itself. Each job gets a single case, and it follows the path where everything goes right. The class comment says exactly that: one test for each job. The weak spots are the branches the module takes when things do not go right, or when the inputs sit near an edge. Those branches decide whether collected data survives, so they are worth pinning down.

The most important gap is the failed upload. UploadInTheAgentSendsIntelReportsAndMetricsToTheServer starts the server with StartServer("true"). It then asserts that a successful upload deletes the Intel reports and Metrics.xml and clears UploadNow. The argument is most likely the answer the test server gives. If so, StartServer("false") makes the server refuse the upload. In that case the module must do the opposite of the cleanup: keep the reports, keep Metrics.xml and leave UploadNow set, so the next attempt still has something to send. No test checks this today. A regression that cleans up regardless of the server's answer would pass every test while it silently loses data. I add a test that seeds two Intel reports, calls UpdateMetricsFile so that Metrics.xml surely exists, and uploads against a refusing server. It then asserts the report count is still two, the metrics file still exists and UploadNow still reads "1". I make no claim about what lands in the server folder on refusal, because that depends on the test server's behaviour, which I would still have to check.

The success test seeds only one Intel report, so it cannot tell "delete all reports" apart from "delete the one that was zipped first". I turn it into a Theory with InlineData(1) and InlineData(3) and pass the count into AddIntelReports. The existing assertions stay as they are: both zip names, the empty report folder, the missing metrics file and the cleared flag. With three reports, Directory.GetFiles(IntelReports) must still come back empty, which is a stronger check. The name check does not change. It still uses the same now passed to UploadMetrics and the MetricsGUID with '-' turned into '_'.

For key joining, the current case uses extension keys "fast", " " and "disk" and expects Key3 "Run|OK|fast|disk|3". It does not show what happens when there are no usable extension keys at all. A joiner that is careless about separators would give "Run|OK||3" or a stray trailing pipe here. I add two facts. One has no extension keys. The other has only blank extension keys (" " and "  "). Both should give "Run|OK|3". I keep them as separate facts and do not call LogAndReadKeys twice in one test, because the helper probably reads back whatever the log holds, and two entries in one log could mix. I also use a neutral ApplicationID in the new entries, since only the key shape matters.

For the weekly timing, the test saves Metrics.xml with a fresh date. It then asserts no upload now and an upload eight days later. It never checks a point inside the week, so a rule that fires after any positive age would pass. I add an assertion that six days later is still not time to upload. I also extend the comment above it to say so. I stay away from exactly seven days. Whether that counts as "past a week" depends on how the module compares the dates, and a boundary of DateTime.Now against a saved date taken a moment earlier would make the test flaky.

For settings, the test checks the flag through GetConfigSetting after save and after restore, but only checks that the file the manager writes exists, never what it contains. A manager that only held state in memory would pass. I read the text of SettingsFile right after the first read has copied the default. After saving the disabled setting, the text must differ from that default text. After RestoreConfigSetting, it must equal it again. That second check assumes restore copies the default file back unchanged, which the test name ("copied from the default") suggests. It probably holds, but it is the assertion most likely to need adjusting if restore rewrites the file in another way.

Take an example with the current lines: an entry with Action "Run", Result "OK", Value 3 and no extension keys has no test at all. With the new lines, it is expected to give the keys ApplicationID, "Tune-up", "Clean" and "Run|OK|3". For the timing, the present lines assert false at now and true at now plus eight days. The new lines also assert false at now plus six days.

No check is dropped or loosened. The Fact on the upload test becomes a Theory, but its body asserts the same things for each count. The settings and timing tests keep all their old assertions and only gain new ones. Nothing outside the test class depends on these method names, so renaming is not needed and I keep the existing names. I add the new tests next to the job they cover.

Finally, the class comment no longer holds once some jobs have several cases. I reword it to say the tests cover each job on its normal path and its failure or edge paths.

@@ -11,7 +11,7 @@
 
 namespace MetricsTests
 {
-    // One test for each job of the module.
+    // Tests for each job of the module, on its normal path and on its failure or edge paths.
     public class JobTests : MetricsTestBase
     {
         [Fact]
@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void LogItemWithoutExtensionKeysJoinsOnlyActionResultAndValue()
+        {
+            var entry = new MetricEntry { ApplicationID = "App", Area = "Tune-up", Function = "Clean", Action = "Run", Result = "OK", Value = 3 };
+            // With no extension keys Key3 carries no empty segment: "Run|OK|3".
+            Assert.Equal(new[] { "App", "Tune-up", "Clean", "Run|OK|3" }, LogAndReadKeys(entry));
+        }
+
+        [Fact]
+        public void LogItemWithOnlyBlankExtensionKeysDropsThemAll()
+        {
+            var entry = new MetricEntry { ApplicationID = "App", Area = "Tune-up", Function = "Clean", Action = "Run", Result = "OK", Value = 3 };
+            entry.ExtensionKeys.AddRange(new[] { " ", "  " });
+            // Every blank key is dropped, so no '|' is left doubled: "Run|OK|3".
+            Assert.Equal(new[] { "App", "Tune-up", "Clean", "Run|OK|3" }, LogAndReadKeys(entry));
+        }
+
+        [Fact]
         public void SettingsAreCopiedFromTheDefaultSavedAndRestored()
         {
             var manager = Container.GetExportedValue<IMetricsConfigSettingManager>();
@@ -44,10 +61,15 @@
             // Config\MetricsSetting.config.
             Assert.True(manager.GetConfigSetting().EnablePerfMetricsCollection);
             Assert.True(File.Exists(SettingsFile));
+            var defaultText = File.ReadAllText(SettingsFile);
+            // Saving writes the file itself, not only the setting held by the manager.
             manager.SaveConfigSetting(new MetricsConfigSettings { EnablePerfMetricsCollection = false });
             Assert.False(manager.GetConfigSetting().EnablePerfMetricsCollection);
+            Assert.NotEqual(defaultText, File.ReadAllText(SettingsFile));
+            // Restoring copies the default back over the saved file.
             manager.RestoreConfigSetting();
             Assert.True(manager.GetConfigSetting().EnablePerfMetricsCollection);
+            Assert.Equal(defaultText, File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -59,19 +81,22 @@
             Assert.True(upload.TimeToUpload(DateTime.Now));
             VCCommonFunc.DeleteRegistryValue("UploadNow");
             // Saving gives Metrics.xml a fresh date. Without UploadNow that means no upload now,
-            // but one eight days later, past a week.
+            // but one eight days later, past a week, and still none six days later, within it.
             Container.GetExportedValue<IMetricsLog>().UpdateMetricsFile();
             Assert.False(upload.TimeToUpload(DateTime.Now));
+            Assert.False(upload.TimeToUpload(DateTime.Now.AddDays(6)));
             Assert.True(upload.TimeToUpload(DateTime.Now.AddDays(8)));
         }
 
-        [Fact]
-        public void UploadInTheAgentSendsIntelReportsAndMetricsToTheServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UploadInTheAgentSendsIntelReportsAndMetricsToTheServer(int reports)
         {
             SetRegistry("EULAAccepted", MetricsUtility.FormatDate(DateTime.Now));
             SetRegistry("UploadNow", "1");
             StartServer("true");
-            AddIntelReports(1);
+            AddIntelReports(reports);
             var now = DateTime.Now;
             Container.GetExportedValue<IMetricsSaveUpload>().UploadMetrics(now);
 
@@ -85,5 +110,22 @@
             Assert.False(File.Exists(VCPathManager.MetricsFilePath));
             Assert.Null(VCCommonFunc.GetRegistryValue("UploadNow"));
         }
+
+        [Fact]
+        public void UploadInTheAgentKeepsEverythingWhenTheServerRefuses()
+        {
+            SetRegistry("EULAAccepted", MetricsUtility.FormatDate(DateTime.Now));
+            SetRegistry("UploadNow", "1");
+            StartServer("false");
+            AddIntelReports(2);
+            Container.GetExportedValue<IMetricsLog>().UpdateMetricsFile();
+            Container.GetExportedValue<IMetricsSaveUpload>().UploadMetrics(DateTime.Now);
+
+            // A refused upload removes nothing, so the next try still has the Intel reports,
+            // Metrics.xml and UploadNow.
+            Assert.Equal(2, Directory.GetFiles(IntelReports).Length);
+            Assert.True(File.Exists(VCPathManager.MetricsFilePath));
+            Assert.Equal("1", VCCommonFunc.GetRegistryValue("UploadNow"));
+        }
     }
 }
